Saving in frm_AddUpdateKeyWord trusts queries that fail. When the check before saving throws, the user sees the error, but the dialog carries on as if nothing had been found: a duplicate keyword can be stored, or a new entry numbered 0 for a type that already has entries. An edit whose record never loaded crashes on save.

A failed query should stop the save, leaving the dialog open with the input intact. GetSaveCondition should then return null rather than an object numbered 0. An edit without a loaded record should be refused with a warning. Successful queries should give the same results as today.

The root of this sits in SearchDate. It creates an empty PubIdreplaceObject, calls SelectOneMaxValue inside a try, and on an exception shows a message and falls through to the final check. The fresh object presumably has no Id, so the method returns null. That is exactly what it returns when the service answers properly and finds nothing, so two very different outcomes reach the caller as one value.

For the duplicate check this is the wrong way round. btnSave_Click compares the result of SearchKeyWordIsTest with null and warns only when it is not null. If the query throws, the comparison is false and the handler moves on to build the object. The check has proved nothing, yet the save treats it as a pass. The save goes through a separately named proxy, so it may well work while the check is failing.

GetSaveCondition has the same weakness with worse consequences. For a new entry it asks SearchValue for the largest existing numbers and falls into the else branch when it gets null, setting Value and Orderid to 0. That is right for a type with no entries. After a failed query it is a guess, and it probably collides with an entry that already holds 0.

There is also a crash inside that block. SearchValue is called once for the null test and then once each for Value and Orderid, and every call is a separate query. If the first succeeds and the second fails, the code reads Value from a null reference and GetSaveCondition throws a NullReferenceException. The null test guards a different answer from the one that is used.

Take a type whose largest entry has Value 4 and Orderid 7. With all queries working, the present lines give 5 and 8, and the new ones give 5 and 8 as well. With the first query failing, the present lines give 0 and 0 and hand that object over for saving. The new lines return null, and btnSave_Click returns before it builds any request.

Now take a keyword that already exists in normal state under the chosen type. While the service answers, both versions show the existing warning and stop. If the query throws, the present code shows the query error and then continues to the save. The new code shows the same query error and returns, so the user can press save again once the service is back.

I want the two outcomes told apart where the exception is caught, because that is the only place that knows which one happened. So I move the service call into a private SearchMaxValue, which returns false when the query fails and hands the match back through an out parameter, null when there is none. It keeps the present proxy name, the message text and the rule that a result without an Id is no match.

Letting the exception travel up to btnSave_Click is the obvious alternative. It would change SearchDate and the public methods built on it, which today swallow the failure after reporting it, and other code may rely on that. A field recording the last failure would keep the signatures too, but this form already shares state between steps, and a flag that somebody forgets to read brings the same fault back. A return value that the save path tests directly is harder to overlook.

SearchDate therefore stays public with the same behaviour: it calls the new method and returns the match or null, whatever the reason for the null. SearchKeyWordIsTest also keeps its signature. Its filter moves into a small private method so that the save path and the public method ask exactly the same question, with State 0 so that only normal entries count as duplicates. For the numbering query I set only Typename on the filter, which is probably what SearchValue does as well.

GetSaveCondition needs a way to say that it has no usable object, and null is the plain one. It is public, so this is a change that a caller could notice: a failed numbering query used to produce an object with zeros and will now produce null. I accept that, because an object with invented numbers is precisely what must not be saved. The edit branch only sets the Id and runs no numbering query, so an edit never gets null from it. Asking once and reading both numbers from the same answer also removes the crash described above, since no second query is left to fail.

The edit side has its own form of the problem. FrmKeyWord opens the dialog with flag 1 and the ID of the focused row, and the record is then fetched during load. If that fetch fails or finds nothing, _dtable probably ends up without rows and the dialog stays open. Pressing save then reads _dtable.Rows[0] in the first condition and throws. With zero rows and flag 1, the new guard shows a warning and returns before that line; with one row it does nothing and the comparison runs as now.

I considered closing the dialog during load instead, but the guard belongs at the save, because that is where the missing record does harm, and it covers a failed query and an empty result alike. The warning asks the user to close and reopen the dialog, since pressing save again cannot bring the record back. For a failed check before a save no further message is needed: SearchMaxValue has already shown the query error, and a second box would only repeat it.

Some comments have to follow. The file header says that duplicates are checked through SearchKeyWordIsTest, which will no longer be the route taken by the save. The comment in GetSaveCondition says that three queries are made, and the one in SearchDate says that the fresh object is checked after an exception; neither will hold. The note above the first condition in btnSave_Click can also say that Rows[0] exists from that point on for an edit.

Tests should pin the difference between an empty answer and a failed one. With a service stub that throws in SelectOneMaxValue, saving a new entry must make no insert call and must not set DialogResult. With a stub that returns null, the insert must go out with Value 0 and Orderid 0, and with 4 and 7 it must go out with 5 and 8. A stub that answers the duplicate query and throws on the next one covers the null from GetSaveCondition. An edit opened on an empty result must refuse to save without throwing. The message boxes will need whatever handling the existing form tests use for them, which still has to be checked.

@@ -3,7 +3,8 @@
  * against an IPubIdreplace service through proxies from ServiceProxyFactoryLib. On load the state
  * list and the type list are bound. When the constructor flag is not 0, the record named by _id is
  * fetched through GetKeyDate, which passes it to GetUpdateLoadData to refuse locked rows and fill
- * the controls. Saving validates the input, checks for duplicates through SearchKeyWordIsTest,
+ * the controls. Saving validates the input, checks for duplicates through SearchMaxValue, stops
+ * when that query or the numbering query fails,
  * builds the object in GetSaveCondition, then inserts for flag 0 or updates for flag 1.
  * _updateFlag, _id, _dtable and _keyword are shared across these steps, so for an edit the load
  * path must run before saving.
@@ -160,9 +161,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // An edit whose record was not loaded, after a failed or empty query, has nothing to
+            // compare with, so it is refused before Rows[0] is read.
+            if (_updateFlag == 1 && _dtable.Rows.Count == 0)
+            {
+                MessageBox.Show("未能加载要修改的关键字，不能保存！请关闭后重新打开。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The empty, length and duplicate checks run for a new entry, and for an edit (whatever
             // its state) that changes the type or the keyword, so re-saving an unchanged entry
-            // never counts as a duplicate of itself.
+            // never counts as a duplicate of itself. For an edit, Rows[0] exists from here on.
             if (_updateFlag != 1 || _dtable.Rows[0]["TYPENAME"].ToString() != cboKeywordType.Text || _dtable.Rows[0]["ITEMNAME"].ToString() != txtKeyWord.Text)
             {
                 if (string.IsNullOrEmpty(cboKeywordType.Text))
@@ -185,9 +194,17 @@
                     return;
                 }
 
+                // A failed query proves nothing about duplicates, so the save stops here;
+                // SearchMaxValue has already shown the error.
+                PubIdreplaceObject sameKeyWord;
+                if (!SearchMaxValue(GetSameKeyWordCondition(cboKeywordType.Text, txtKeyWord.Text), out sameKeyWord))
+                {
+                    return;
+                }
+
                 // A non-null result means a normal-state entry with the same type and keyword
                 // already exists.
-                if (SearchKeyWordIsTest(cboKeywordType.Text, txtKeyWord.Text) != null)
+                if (sameKeyWord != null)
                 {
                     MessageBox.Show("关键字类型【" + cboKeywordType.Text + "】已经存在关键字【" + txtKeyWord.Text + "】!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtKeyWord.Focus();
@@ -196,6 +213,13 @@
             }
 
             PubIdreplaceObject pubIdObject = GetSaveCondition();
+            // null means that the numbering query of a new entry failed and was reported, so
+            // nothing is sent to the service.
+            if (pubIdObject == null)
+            {
+                return;
+            }
+
             int result = 0;
 
             // The status bar is closed on both the success path and the exception path before any
@@ -318,12 +342,21 @@
             else if (_updateFlag == 0)
             {
                 // The next Value and Orderid follow the largest existing ones for the type. For
-                // example, a maximum of Value 4 and Orderid 7 gives 5 and 8. Each SearchValue call
-                // is a separate service query, so three are made here.
-                if (SearchValue(pubObject.Typename) != null)
-                {
-                    pubObject.Value = Convert.ToInt32(SearchValue(pubObject.Typename).Value) + 1;   //值
-                    pubObject.Orderid = Convert.ToInt32(SearchValue(pubObject.Typename).Orderid) + 1; //排序
+                // example, a maximum of Value 4 and Orderid 7 gives 5 and 8. Both numbers come from
+                // one query, and only a type without entries starts at 0. When the query fails no
+                // number can be trusted, so null is returned and the caller must not save.
+                PubIdreplaceObject typeCondition = new PubIdreplaceObject();
+                typeCondition.Typename = pubObject.Typename;
+                PubIdreplaceObject maxObject;
+                if (!SearchMaxValue(typeCondition, out maxObject))
+                {
+                    return null;
+                }
+
+                if (maxObject != null)
+                {
+                    pubObject.Value = Convert.ToInt32(maxObject.Value) + 1;   //值
+                    pubObject.Orderid = Convert.ToInt32(maxObject.Orderid) + 1; //排序
                 }
                 else
                 {
@@ -455,29 +488,41 @@
         /// <returns></returns>
         public PubIdreplaceObject SearchDate(PubIdreplaceObject pubIdreplaceObject)
         {
-            PubIdreplaceObject DataTableDetail = new PubIdreplaceObject();
+            // null stands for no match and for a failed query alike; the save path calls
+            // SearchMaxValue directly because it has to tell the two apart.
+            PubIdreplaceObject found;
+            SearchMaxValue(pubIdreplaceObject, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// 查询最大值记录，并区分查询失败与没有匹配数据
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="found">匹配的记录，没有匹配或查询失败时为null</param>
+        /// <returns>查询成功返回true，查询出错返回false</returns>
+        private bool SearchMaxValue(PubIdreplaceObject condition, out PubIdreplaceObject found)
+        {
+            found = null;
+            PubIdreplaceObject detail;
 
             try
             {
-                // Sends the filter to SelectOneMaxValue; if the call throws, the message is shown
-                // and the freshly created object is checked instead.
                 IPubIdreplace pubIdreplace = ServiceProxyFactoryLib.SPF.Create<IPubIdreplace>("PubIdreplaceSrvSaveBeforeCheck");
-                DataTableDetail = pubIdreplace.SelectOneMaxValue(pubIdreplaceObject);
-
+                detail = pubIdreplace.SelectOneMaxValue(condition);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(String.Format("查询出错！{0} PubIdreplaceSrvSaveBeforeCheck", ex), @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Callers treat null as no match: a result without an Id counts as not found.
-            if (DataTableDetail != null && DataTableDetail.Id != null)
-            {
-                return DataTableDetail;
-            }
-            else
-            {
-                return null;
-            }
+                return false;
+            }
+
+            // A result without an Id counts as not found.
+            if (detail != null && detail.Id != null)
+            {
+                found = detail;
+            }
+            return true;
         }
 
 
@@ -489,6 +534,14 @@
         /// <param name="type">系统类别</param>
         /// <param name="keyword">关键字</param>
         public PubIdreplaceObject SearchKeyWordIsTest(string type,string keyword)
+        {
+            return SearchDate(GetSameKeyWordCondition(type, keyword));
+        }
+
+        /// <summary>
+        /// 获得判断关键字重复的查询条件
+        /// </summary>
+        private PubIdreplaceObject GetSameKeyWordCondition(string type, string keyword)
         {
             PubIdreplaceObject pubIdreplaceObject = new PubIdreplaceObject();
             pubIdreplaceObject.Typename = type;
@@ -496,7 +549,7 @@
             // Only normal-state entries count as duplicates, so an entry in the void state does
             // not block saving the same keyword.
             pubIdreplaceObject.State = 0;
-            return SearchDate(pubIdreplaceObject);
+            return pubIdreplaceObject;
         }
 
         /// <summary>
